While the followed agent is moving, the camera eases once per rendered frame, but always by the amount meant for one physics step. On a fast display it snaps to the player; on a slow machine it trails behind. Field of view, position and rotation all drift with the frame rate, so the scene's camera speeds cannot be tuned reliably. The camera should ease at the same pace at any frame rate, and keep its present pace for a stopped or agentless target. Easing while the agent moves should follow game time, holding when time is paused.

The camera is driven from two places. LateUpdate calls UpdateCamera when the target has an enabled agent that is not stopped, and FixedUpdate calls it in the remaining cases. Both calls are the same: UpdateCamera takes no argument, so it has no way to know how much time the call stands for. Inside, every easing factor is a scene speed multiplied by Time.fixedDeltaTime.

That factor is right for FixedUpdate, which runs once per physics step. It is wrong for LateUpdate, which runs once per rendered frame. The comment beside the field of view states the choice outright: each call eases by the same fraction whichever update calls it. Equal fractions per call only mean equal pace if the calls come equally often, and rendered frames do not. The number of frames per second therefore becomes a hidden multiplier on every camera speed.

Some numbers make it concrete. Take a physics step of 0.02 s and cameraFollowSpeed of 5, so each call closes 0.1 of the gap. Let the target stand 10 units away for 0.2 s. At 100 frames per second there are 20 calls and 10 × 0.9^20, about 1.22 units, remain. At 25 frames per second there are 5 calls and 10 × 0.9^5, about 5.90 units, remain. The physics path makes 10 calls in that time and leaves about 3.49.

It also shows during a steady walk. With a target moving at 5 units per second and the same settings, the lag settles near 0.45 units at 100 frames per second and near 1.8 at 25, against 0.9 at the physics rate. The player sits at a different point on screen depending on the machine, and the lag shifts whenever the agent stops and the other update takes over.

The obvious repair is to swap Time.fixedDeltaTime for Time.deltaTime in the products. That removes most of the error, but the factor is a linear approximation, so larger frames still behave differently. In the first example it leaves about 3.58 units at 100 frames per second and 3.28 at 25. A higher speed is worse: at 25, a 0.04 s frame gives a factor of 1 and the camera snaps, while a 0.02 s step would close only half the gap.

The textbook alternative is one minus the exponential of minus speed times elapsed time. It composes properly over any split of time, but it changes the physics path too: a speed of 5 would give about 0.095 per step instead of 0.1. The speeds in the scene settings were probably chosen by eye against the present stepping, so I do not want to shift what they mean for a standing target.

So I keep the per-step fraction as the definition and raise its remainder to the number of steps the call covers. GetEaseFraction clamps speed times Time.fixedDeltaTime to the range 0 to 1, takes what one step would leave, and raises that to elapsedTime divided by Time.fixedDeltaTime. For exactly one step the exponent is 1 and the result is the old factor, apart from float rounding. A 0.01 s frame gives about 0.051 and a 0.04 s frame gives 0.19, and both leave about 3.49 units after 0.2 s.

UpdateCamera needs the elapsed time, and I pass it as a parameter. Reading Time.deltaTime inside would work, since Unity returns the fixed step there during FixedUpdate, but that is an easy thing to overlook, and this method's trouble comes from an unclear time base. With the argument, each caller states what it means: the last frame, or one physics step. The method is private to the class, so callers elsewhere, such as the NPC controller that hands the camera over through ChangeTarget, are unaffected.

All four factors have to move together: field of view, followSpeed, distanceChangeFollowSpeed and the rotation. If I corrected only the position, the zoom and the turn would still race ahead on a fast display. The time backtrace jump of x and y, described in the comment just below the follow factors, overrides followSpeed after it is computed, so it stays a jump. The z easing during a backtrace does take the new factor.

The limits of the helper behave well. A speed high enough to close the gap in one step leaves a remainder of 0, so any frame with positive time closes it too; this makes very fast settings snap just as before. With an elapsed time of 0 the exponent is 0 and the power is 1, so the fraction is 0 even in that case. That is what happens when timeScale is 0. Today LateUpdate keeps easing through such a pause because Time.fixedDeltaTime does not shrink; afterwards it holds, as the physics path already does. Slow motion likewise slows the easing of a moving target. Whether any scene relies on the camera settling during a pause still has to be checked.

Two small inexactnesses remain. A moving target is sampled once per call, so the steady lag is about 0.92 units at 100 frames per second and 0.85 at 25: close, though not identical. Quaternion.Lerp interpolates components and normalises, so splitting a wide turn into different steps does not compose perfectly either. The rotation target also passes the quaternion's z component where an angle in degrees is expected; that is a separate question about roll, and I leave the expression as it is.

A test should pin the pace rather than single calls. With a fixed target, 20 calls of 0.01 s, 10 calls of 0.02 s and 5 calls of 0.04 s should leave the same position and field of view within a small tolerance. A single call of one physics step should match speed times Time.fixedDeltaTime, which protects existing tuning. A call with no elapsed time outside a backtrace should change nothing, and a speed beyond one step's full gap should land on the target without overshooting.

@@ -4,7 +4,9 @@
  * conditions in LateUpdate and FixedUpdate are complementary, so UpdateCamera runs from LateUpdate
  * while the target's agent is moving and from FixedUpdate otherwise. UpdateCamera sets the field
  * of view from the parent's depth, clamps x to the edge markers, keeps z at or beyond the bottom
- * marker, and eases position and Y rotation. Trigger zones write targetRotateY and targetPosZ.
+ * marker, and eases position and Y rotation. Every easing is scaled by the game time that the call
+ * covers, so the pace of the camera does not depend on the rendering frame rate. Trigger zones
+ * write targetRotateY and targetPosZ.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -62,7 +64,10 @@
         //假如target有NavMeshAgent&&NavMeshAgent开启&&NavMeshAgent的状态为不处于停止状态， 在LastUpdate更新
         if (hasNavMeshAgent && navMeshAgent.enabled && !navMeshAgent.isStopped)
         {
-            UpdateCamera();
+            // This runs once per rendered frame, so the call covers the length of the last frame.
+            // That length is 0 while timeScale is 0, so the easing holds during a pause, just as
+            // it does for FixedUpdate, which is not called then.
+            UpdateCamera(Time.deltaTime);
         }
     }
     void FixedUpdate()
@@ -71,11 +76,39 @@
         //假如target有NavMeshAgent&&NavMeshAgent开启&&NavMeshAgent的状态为停止状态， 则每帧执行
         if (!hasNavMeshAgent || (hasNavMeshAgent && !navMeshAgent.enabled || (navMeshAgent.enabled && navMeshAgent.isStopped)))
         {
-            UpdateCamera();
+            // This runs once per physics step, so the call covers exactly one step.
+            UpdateCamera(Time.fixedDeltaTime);
         }
     }
 
-    void UpdateCamera()
+    /// <summary>
+    /// Returns the fraction of the remaining gap to close in a call that covers elapsedTime.
+    /// The speeds in CameraSetting are defined per physics step: one step closes
+    /// speed * Time.fixedDeltaTime of the gap. Longer or shorter calls compound that fraction, so
+    /// the same amount of game time closes the same part of the gap however it is split.
+    /// </summary>
+    /// <param name="speed">Easing speed from CameraSetting.</param>
+    /// <param name="elapsedTime">Game time in seconds that the call covers.</param>
+    float GetEaseFraction(float speed, float elapsedTime)
+    {
+        // For example, with a step of 0.02 and speed 5, one step leaves 0.9 of the gap. A frame of
+        // 0.04 is two steps and leaves 0.81, so the fraction is 0.19; a frame of 0.01 is half a
+        // step and the fraction is about 0.051.
+        float remainingPerStep = 1 - Mathf.Clamp01(Time.fixedDeltaTime * speed);
+        float stepCount = elapsedTime / Time.fixedDeltaTime;
+
+        // With no elapsed time the power is 1, even when remainingPerStep is 0, so nothing moves.
+        return 1 - Mathf.Pow(remainingPerStep, stepCount);
+    }
+
+    /// <summary>
+    /// Moves the camera one call closer to its target field of view, position and rotation.
+    /// </summary>
+    /// <param name="elapsedTime">
+    /// Game time in seconds since the previous call of the same update method: the frame time from
+    /// LateUpdate, and the physics step from FixedUpdate.
+    /// </param>
+    void UpdateCamera(float elapsedTime)
     {
         #region FOV(视野范围)
         // distanceScale is 1 at the bottom marker and 0 at the top marker, and it stays in that
@@ -86,13 +119,15 @@
         float targetFov = Mathf.Clamp(cameraSetting.minFov +
                                      (cameraSetting.maxFov - cameraSetting.minFov) * distanceScale,
                                      cameraSetting.minFov, cameraSetting.maxFov);
-        // Time.fixedDeltaTime is used on both call paths, so each call eases by the same fraction
-        // whichever update calls it.
-        mainCamera.fieldOfView = Mathf.Lerp(mainCamera.fieldOfView, targetFov, Time.fixedDeltaTime * cameraSetting.fovChangeSpeed);
+        // The fraction depends on the time this call covers, so the zoom takes equally long
+        // whichever update calls it and however often.
+        float fovFraction = GetEaseFraction(cameraSetting.fovChangeSpeed, elapsedTime);
+        mainCamera.fieldOfView = Mathf.Lerp(mainCamera.fieldOfView, targetFov, fovFraction);
         #endregion
 
-        float followSpeed = Time.fixedDeltaTime * cameraSetting.cameraFollowSpeed;
-        float distanceChangeFollowSpeed = Time.fixedDeltaTime * cameraSetting.cameraChangeDistanceSpeed;
+        // Both values are fractions of the remaining distance for this call, from 0 to 1.
+        float followSpeed = GetEaseFraction(cameraSetting.cameraFollowSpeed, elapsedTime);
+        float distanceChangeFollowSpeed = GetEaseFraction(cameraSetting.cameraChangeDistanceSpeed, elapsedTime);
         #region 变化到某段剧情后或者时间回溯
         // During a time backtrace, x and y jump straight to the target, while z still eases at
         // distanceChangeFollowSpeed.
@@ -125,7 +160,9 @@
         transform.position = new Vector3(intervalX, intervalY, intervalZ);
         // Only the Y angle moves toward targetRotateY; the X angle is kept from the current
         // rotation.
-        transform.localRotation = Quaternion.Lerp(transform.localRotation, Quaternion.Euler(transform.localRotation.eulerAngles.x, targetRotateY, transform.localRotation.z), Time.fixedDeltaTime * SceneSetting.instance.cameraSetting.rotateSpeed);
+        Quaternion targetRotation = Quaternion.Euler(transform.localRotation.eulerAngles.x, targetRotateY, transform.localRotation.z);
+        float rotateFraction = GetEaseFraction(SceneSetting.instance.cameraSetting.rotateSpeed, elapsedTime);
+        transform.localRotation = Quaternion.Lerp(transform.localRotation, targetRotation, rotateFraction);
         #endregion
     }
 }
